When a photo is shown at full size in the viewer, it can only be panned by dragging; the Up and Down keys do nothing there. Let Up and Down scroll the full-size photo vertically, so a tall picture can be read from the keyboard. Left and Right must keep changing photos.

The window key handler turns Left into PreviousCommand and Right into NextCommand, and every other key falls to the null arm of the switch. So with the viewer open at full size, Up and Down get no action from the overlay and pass through unhandled to whatever has focus. The class comment offers dragging as the only way to pan. Someone stepping through photos with the arrow keys has to reach for the mouse to see the lower part of a tall one.

I want to answer Up and Down in the same handler, ahead of the command switch and only while IsZoomed is true. Adding them as switch arms would not suit, since those arms yield view model commands, while the scroll position belongs to ZoomScroller in the view. Relying on the scroll viewer's own key handling would depend on where keyboard focus sits, which the window-level preview handler avoids. Sideways panning stays with the mouse, because Left and Right already mean previous and next.

The step is a quarter of the viewport height, so it grows with the window and leaves most of the previous view on screen. With a viewport of 800 and an offset of 300, Down does nothing in this handler today; afterwards it scrolls to 500, and Up from 300 scrolls to 100. A further Up from 100 asks for -100, which the scroll viewer clamps to 0, so I need no bounds check of my own.

Both keys are marked handled at full size even at the top or bottom edge, so they stop moving focus or scrolling elsewhere there. In the fit view they still reach the null arm and pass through as before. A key pressed in the middle of a mouse drag is probably overridden by the next mouse move, which I accept. A test should pin down the 300 to 500 step, the stop at 0, the untouched event in the fit view, and Left and Right still running their commands at full size.

@@ -19,12 +19,16 @@
     /// Two views:
     /// - Fit — the whole image scaled into the card.
     /// - Full size — the image inside a scroll viewer that can be panned by
-    ///   dragging; a click without a drag toggles back.
+    ///   dragging or, vertically, with the Up/Down keys; a click without a drag
+    ///   toggles back.
     /// </summary>
     public partial class PhotoViewerOverlay : UserControl
     {
         // A mouse drag shorter than this stays a click (a click has a little jitter).
         private const double DragSlop = 4;
+
+        // The share of the viewport height that one Up/Down key press scrolls.
+        private const double KeyPanFraction = 0.25;
 
         /// <summary>
         /// Held only while the overlay is visible; null otherwise, so Unhook is a no-op when
@@ -118,6 +122,19 @@
             // attached.
             if (_viewer is null || !_viewer.IsOpen)
                 return;
+
+            // At full size Up/Down pan the photo; Left/Right keep changing photos.
+            if (_viewer.IsZoomed && e.Key is Key.Up or Key.Down)
+            {
+                double step = ZoomScroller.ViewportHeight * KeyPanFraction;
+                if (e.Key == Key.Up)
+                    step = -step;
+
+                // Offsets outside the range are clamped by the scroll viewer.
+                ZoomScroller.ScrollToVerticalOffset(ZoomScroller.VerticalOffset + step);
+                e.Handled = true;
+                return;
+            }
 
             var command = e.Key switch
             {
